A mining area restored from a save has only the layers recorded in that save. If a mine's configured layer count has grown since then, the new layers never appear for existing players. Let callers optionally state how many layers the mine should have when restoring, so that missing layers start fresh while saved ones keep their progress. Restores that give no count, and the save format, must stay as they are.

The two constructors treat the layer count differently. The one for a new mine receives mineLayer and creates a Miner for every layer from 1 up to it. The one for a saved mine receives only the two IDs and saveStr, calls SetData and clears isInit, so it has no idea how many layers the mine is meant to have. If a mine is saved with two layers and its configuration later says three, the restored area still has two. That hurts callers: LevelUpView reads GetMinerByLayer(layer).Level without checking the result, so a layer that exists in the configuration but not in the save would probably fail there.

I want the restoring constructor to accept the expected count as an optional last argument and fill the gaps after SetData has run. The default is 0, which makes the fill loop do nothing, so the existing three-argument call in MineDataModule still compiles and gets the same area as before. An int third argument still selects the new-mine constructor, so the two cannot be confused. I considered putting the count into the save string instead, but that would alter stored data and still would not reflect a configuration that changed after saving.

The rule "layers run from 1 to N" already sits in the new-mine constructor, and I don't want a second copy of it. I move it into a private method that both constructors call. It creates a Miner only where GetMinerByLayer finds none. On an empty list that gives the same miners in the same order as the present loop. Filling happens before isInit is cleared in both cases, so fresh miners are built in the same phase as they are now.

Position matters as well, because MainView and MineOverView index ListMiner directly. I insert a missing layer at index layer - 1 rather than appending it. By the time the loop reaches index i, layers 1 to i all have a miner, so the list holds at least i entries and the insert is always in range. With saved layers 1 and 3 and a count of 3, the present code yields 1, 3; the new code yields 1, 2, 3. With saved layers 1 and 2 and a count of 3, the present code yields two miners and the new code yields three, the last one fresh. This assumes that saves list their layers in ascending order, which is probably so since areas are created that way.

A count below what the save holds removes nothing, because dropping a layer would discard progress. Tests should restore a two-layer save with a count of 3 and check that there are three miners, that layer 3 exists and that a raised level on layer 1 survives. They should also check that a count of 1 keeps both layers, and that omitting the count still round-trips the save string. MineDataModule has to pass its Data.MineLayer when restoring before players see any difference; that is a separate follow-up.

@@ -26,19 +26,19 @@
         ActorType = ActorType.MiningArea;
 
         //初始化Miner
-        for (int i = 0; i < mineLayer; i++)
-        {
-            // Layers are numbered from 1, so a mine with 3 layers creates miners for layers 1, 2
-            // and 3.
-            int layer = i + 1;
-            Miner miner = new Miner(layer);
-            ListMiner.Add(miner);
-        }
+        FillMissingLayers(mineLayer);
 
         isInit = false;
     }
 
-    public MiningArea(int mainlandID, int mineID, string saveStr)
+    /// <summary>
+    /// 通过保存字符串恢复矿井区
+    /// </summary>
+    /// <param name="mainlandID"></param>
+    /// <param name="mineID"></param>
+    /// <param name="saveStr"></param>
+    /// <param name="mineLayer">矿井应有的层数, 存档中缺少的层会新建, 0为只使用存档中的层</param>
+    public MiningArea(int mainlandID, int mineID, string saveStr, int mineLayer = 0)
     {
         MainlandID = mainlandID;
         MineID = mineID;
@@ -46,6 +46,8 @@
         ActorType = ActorType.MiningArea;
 
         SetData(saveStr);
+        // The mine may have gained layers since the save was written.
+        FillMissingLayers(mineLayer);
         isInit = false;
     }
 
@@ -74,6 +76,26 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 为1到mineLayer中还没有Miner的层新建Miner, 已有的Miner保持不变
+    /// </summary>
+    /// <param name="mineLayer"></param>
+    private void FillMissingLayers(int mineLayer)
+    {
+        for (int i = 0; i < mineLayer; i++)
+        {
+            // Layers are numbered from 1, so a mine with 3 layers has miners for layers 1, 2
+            // and 3.
+            int layer = i + 1;
+            if (GetMinerByLayer(layer) == null)
+            {
+                // Layers 1 to i already have miners here, so index i is always in range and
+                // keeps the list in layer order.
+                ListMiner.Insert(i, new Miner(layer));
+            }
+        }
     }
 
     /// <summary>
